The goalkeeper's swipe steering breaks as soon as more than one finger is on the screen. Every touch overwrites the same start and end positions, so a second finger can change the start point of the first finger's swipe and send the keeper the wrong way. A touch that the system cancels is also never cleaned up. Steering should follow one finger at a time: the first finger down owns the swipe until it lifts, other fingers are ignored, and cancelled or lost touches do not get stuck. Single-finger swipes must behave exactly as they do today.

Today `playerGoalie` loops over `Input.touches` and, for any touch in the `Began` phase, writes its position into both `fp` and `lp`. For any touch in the `Ended` phase, it writes its position into `lp` and compares that with `fp`. Nothing ties the start of a swipe to the finger that ends it. The existing comment says so: with several fingers, the positions can mix. Because both fields are shared, whichever touch happens to be processed last in a frame decides the start point. Any finger that lifts is then measured against that start point.

Here is an example on a 1080-pixel-wide screen, where `dragDistance` comes out at 54. Finger 0 goes down at (500, 300) and finger 1 goes down at (900, 300) in the same frame. The loop leaves `fp` at (900, 300). Finger 0 then lifts at (600, 300). The horizontal difference is 600 − 900 = −300. That is past the threshold and mostly horizontal, so the keeper is sent left, although finger 0 actually moved 100 pixels to the right. In the new version `fp` stays at (500, 300) because finger 0 claimed the swipe first. The difference is +100, which is more than 54, so the swipe counts as a right swipe. When finger 1 lifts later, it is ignored because it never owned the swipe.

The fix I want is to remember which finger owns the current swipe, using `Touch.fingerId`. A `Began` touch claims ownership only when nobody holds it. Every other touch whose id does not match is skipped with `continue`. When the owning touch reaches `Ended`, ownership is released before the swipe is judged, so the next finger down can start a fresh swipe. I use a plain `int` with a named sentinel `NoFinger` of −1, because real finger ids are never negative. I also considered averaging the fingers or always taking the newest one. Averaging would make a two-finger tap look like a drag. Taking the newest finger would let a stray thumb steal a swipe partway through. Letting the first finger win matches how one player naturally steers.

While a finger owns the swipe, I also update `lp` on `Moved` and `Stationary`. The `Ended` handling still overwrites `lp` with the final position, so the result of a swipe does not change. It does mean `lp` really is the last known position throughout, as its comment claims.

Two ways of losing a touch need care. The first is `TouchPhase.Canceled`, which the old code ignored completely. That was harmless before, because nothing was tracked. Now a cancelled owning touch would hold ownership forever and lock out steering, so I release ownership without judging a swipe. A cancelled touch is the system taking the finger away, not a gesture by the player. The second case is a tracked finger that simply stops appearing in `Input.touches` without a final phase, which can probably happen around pauses or focus loss. For that I track whether the owning finger was seen in the frame. If a swipe was owned and its finger never showed up, ownership is dropped after the loop. When nothing is owned, that check is a no-op.

Disabling the component mid-swipe raises the same stuck-ownership risk, so I clear the owner in `OnDisable`. I also set it in `Start` so the initial state is explicit. The keeper is attached with `AddComponent<KeeperMovement>()` and handed its `swipe` source right away. Neither path depends on the new field, so that setup keeps working unchanged.

Everything after the swipe has been accepted stays as it is. That covers the threshold test against `dragDistance`, the check that the swipe is mostly horizontal, the `GameObject.Find("GoalKeeper")` lookups, how `right` and `left` are set, and the empty vertical branch. This change is only about which touch feeds `fp` and `lp`. Changing the steering rules would be a separate concern. The `isKicked` mirroring in `Update` is also untouched.

With one finger, the behaviour is identical to before. The finger claims ownership on `Began`, `fp` and `lp` are set the same way, and on `Ended` the same comparison runs on the same two positions. So a swipe from (200, 400) to (500, 420) still gives a horizontal difference of 300 against a vertical difference of 20, and `right` is set to true just as now.

A test should pin down several things. The two-finger case above must steer right, not left. A second finger lifting after the first must not trigger another swipe. A `Canceled` owning touch must leave `right` and `left` untouched and allow the next `Began` to claim ownership. A frame in which the owning finger is missing must free ownership. Finally, a single-finger swipe shorter than `dragDistance` must still do nothing.

@@ -9,6 +9,9 @@
     private Vector3 lp;   //Last finger position
     public bool isKicked;
 
+    private const int NoFinger = -1;
+    private int activeFinger = NoFinger;   //fingerId of the touch that owns the current swipe
+
 
     public SwipeControl swipe;
     private float dragDistance;  //minimum distance for a swipe to be registered
@@ -19,6 +22,7 @@
         // The swipe threshold scales with the screen, for example 54 px on a 1080-px-wide screen.
         // Integer maths truncates the value.
         dragDistance = Screen.width * 5 / 100; //dragDistance is 5% of the screen width
+        activeFinger = NoFinger;
 
     }
 
@@ -31,19 +35,41 @@
 
     void playerGoalie()
     {
-        // Every active touch writes to the same fp and lp, so with several fingers the positions
-        // can mix.
+        // Only one finger steers the keeper at a time. The first finger to touch the screen
+        // owns the swipe until it lifts or is cancelled; any other finger is ignored.
+        bool trackedFingerSeen = false;
+
         foreach (Touch touch in Input.touches)
         {
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && activeFinger == NoFinger)
             {
+                activeFinger = touch.fingerId;
                 fp = touch.position;
                 lp = touch.position;
+            }
+
+            if (touch.fingerId != activeFinger)
+            {
+                continue;
+            }
+            trackedFingerSeen = true;
+
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                lp = touch.position;
+            }
+
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so it does not count as a swipe.
+                activeFinger = NoFinger;
+                continue;
             }
 
             if (touch.phase == TouchPhase.Ended)
             {
                 lp = touch.position;
+                activeFinger = NoFinger;
 
                 //Check if Swipe            
 
@@ -78,5 +104,18 @@
 
             }
         }
+
+        // If the tracked finger vanished without an Ended or Canceled phase, let the next
+        // touch take over instead of waiting for it forever.
+        if (!trackedFingerSeen)
+        {
+            activeFinger = NoFinger;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A swipe in progress when the component is disabled must not keep owning the input.
+        activeFinger = NoFinger;
     }
 }
